When one of the seven configurable values of an orbit profile changes from an enum value to a number, its placeholder definition is thrown away. Changing the value back creates a new definition with the standard text, so any custom placeholder text is silently lost, even if the number was only a quick trial. A value that returns to an enum value should get its earlier definition back, for as long as the profile object lives and until another profile is loaded into it. Callers also need a direct way to return a value to its standard placeholder.

The placeholder list of an orbit profile follows the values. Whenever one of the seven configurable values is set, UpdatePlaceholders runs; a value that holds an enum value must have an OrbitPlaceholderDefinition in the list, and a definition whose value is a number is taken out with RemoveAt. That is right as far as the list goes, because a number needs nothing filled in from outside. The trouble is that the removal is also the end of the definition object, and with it of whatever text it carries.

Coming back the other way, the method finds no definition for the type and builds one from scratch, with PlaceholderString set to the prefix plus the integer value of the type. PlaceholderString is an ordinary settable member and definitions are read back from the Placeholders element, so a profile can well carry a text other than the standard one. A round trip from enum value to number and back replaces that text without any sign that it happened.

Take a type with integer value 2 whose definition has the text "ProbeAngle". Under the present lines, setting the value to 45 removes the definition, and setting it back to an enum value adds a new one with "OrbitPlaceholder_2". Under the new lines the first step moves the definition to a set-aside store and the second step puts the same object back, so the text is still "ProbeAngle". If the text was never changed, both versions end with "OrbitPlaceholder_2", so an uncustomised profile shows no difference in its text.

I keep the whole definition object and not only its string. The definition probably has further members from its base class, and copying a chosen few would lose the rest just as quietly. Keeping the object also means that code holding a reference to it finds the same instance in the list after the round trip.

Another way would be to leave the definition in the list and mark it inactive. I reject that because the list is what the rest of the program works with: a definition for a plain number would then probably be offered for filling in and written to the saved profile. A separate private dictionary keyed by OrbitPlaceholderType leaves the meaning of the list alone. It also keeps the set-aside definitions in memory only, so the stored format does not move.

The store needs a clear rule for leaving it. When UpdatePlaceholders needs a definition that is not in the list, it first asks the store, and taking a definition out also forgets it there. Only if nothing is set aside does it create the standard one, with the same prefix and number as now. The definition is appended at the end of the list in either case, so the order after a round trip is what it is today.

Duplicates deserve a thought, since a loaded list could hold two definitions of one type. The pruning loop walks backward, so when both are dropped together the one nearest the front is stored last and wins. That matches the lookup in GetPlaceholderDefinition, which takes the first match. If only the second is dropped because the first is in use, it sits in the store until the first is dropped and overwrites it, so it never surfaces ahead of the one in use.

Loading has to empty the store. LoadPlaceholdersFromXml already clears the list even when there is no Placeholders element, because the new content replaces the old. If the store survived that, a profile loaded into an object that had earlier set aside "ProbeAngle" could pick up a text that belongs to the previous content. A definition that the loaded data itself carries for a numeric value is still set aside by the next UpdatePlaceholders, and I think that is welcome: it is that profile's own text, and it comes back if the value becomes an enum value.

Remembering the definition takes something away, though. Today, switching to a number and back is the accidental way to return to the standard text, and after this change it no longer is. So I add a public ResetPlaceholderDefinition that takes the type, removes every definition of that type from the list, forgets the set-aside one and runs UpdatePlaceholders. With an enum value in place, "ProbeAngle" becomes a fresh "OrbitPlaceholder_2" straight away; with a number in place, nothing is added, and the next switch to an enum value produces the standard definition. The store has to be emptied before UpdatePlaceholders runs, or the old definition would come straight back.

I put the construction of the standard definition into a small helper beside the prefix, so the fallback in UpdatePlaceholders reads as one choice between two sources. The dictionary is initialised at its declaration and not in the constructor body. C# runs field initialisers before the base constructor, so it exists even if the base class were to call an overridden method early.

Existing callers need no change. The property grid assigns values such as AngleX and AngleY through the profile, and OrbitParameters asks for definitions through GetPlaceholderDefinition; both keep the same members, and what they notice is that an earlier text returns. Two definitions can end up with the same text if another one is given that text while the first is set aside. I leave that alone, because UpdatePlaceholders does not compare texts now either, and overriding a text someone chose would be the same fault in another form.

A test should pin down the round trip with a custom text and check that the same instance returns, that the list holds no definition for the value while it is a number, and that an untouched profile still gets the prefix plus the type number. It should also cover a load between the two switches, where the earlier text must not reappear, and a reset both with an enum value and with a number in place. One case that changes two values in turn would show that the store keeps types apart.

@@ -3,7 +3,8 @@
  * object, exposed here through pass-through properties. Setters of the seven configurable values
  * (angles, offsets, clearance diameter, key phasor angle, direction) call UpdatePlaceholders. That
  * method keeps the placeholder list in step: each value currently holding an enum value rather
- * than a number gets a placeholder definition, and definitions for the others are dropped. The
+ * than a number gets a placeholder definition, and definitions for the others leave the list but
+ * are set aside, so a value that returns to an enum value gets its earlier definition back. The
  * calculation properties' Identifier is set to the profile's Identifier on construction, on
  * internal id change, on assignment through CalculationProperties, and after loading with a new
  * id. Saving appends the calculation properties under the base profile node, and loading reads
@@ -159,6 +160,23 @@
                     return def;
             }
             return null;
+        }
+        /// <summary>
+        /// Gives a value its standard placeholder definition again. The current definition of that
+        /// type and any set-aside one are discarded; while the value holds an enum value a fresh
+        /// definition is added at once, otherwise the next switch to an enum value creates it.
+        /// </summary>
+        public void ResetPlaceholderDefinition(OrbitPlaceholderType type)
+        {
+            for(int i = this.placeholders.Count - 1; i >= 0; --i)
+            {
+                OrbitPlaceholderDefinition def = (OrbitPlaceholderDefinition)this.placeholders[i];
+                if (def.PlaceholderType == type)
+                    this.placeholders.RemoveAt(i);
+            }
+            // Forgotten before UpdatePlaceholders runs, which would otherwise bring it back.
+            this.removedPlaceholders.Remove(type);
+            this.UpdatePlaceholders();
         }
         /// <summary>
         /// These counting and mode settings write through without updating placeholders.
@@ -243,6 +261,9 @@
             // Cleared even when there is no Placeholders element, leaving an empty list; only
             // children named Placeholder are read and others are skipped.
             this.placeholders.Clear();
+            // Set-aside definitions belong to the previous content, so the loaded profile must not
+            // pick up any of them.
+            this.removedPlaceholders.Clear();
 
             if (listPlaceholdersNode != null)
             {
@@ -275,17 +296,17 @@
                 OrbitPlaceholderType type = types[i];
                 EnumOrDouble<ConfigureFromOutsideEnum> obj = this.GetOrbitPlaceholder(type);
                 OrbitPlaceholderDefinition def = this.GetPlaceholderDefinition(type);
-                // Example: if AngleX holds an enum value and no definition exists, a new one is
-                // made whose PlaceholderString is the prefix plus the type's integer value, so a
-                // type with value 2 gives "OrbitPlaceholder_2".
+                // Example: if AngleX holds an enum value and no definition is listed or set aside,
+                // a new one is made whose PlaceholderString is the prefix plus the type's integer
+                // value, so a type with value 2 gives "OrbitPlaceholder_2".
                 if (obj != null && obj.IsEnumValue)
                 {
                     if (def == null)
                     {
-                        //placeholder has to be added
-                        def = new OrbitPlaceholderDefinition();
-                        def.PlaceholderType = type;
-                        def.PlaceholderString = OrbitPlaceholderStringPrefix + ((int)type).ToString();
+                        //placeholder has to be added, a set-aside one is preferred to a new one
+                        def = this.TakeRemovedPlaceholder(type);
+                        if (def == null)
+                            def = CreateDefaultPlaceholder(type);
                         this.placeholders.Add(def);
                     }
                     validPlaceholders.Add(def);
@@ -298,6 +319,10 @@
                 // for numeric values or unmapped types are removed.
                 if (!validPlaceholders.Contains(this.placeholders[i]))
                 {
+                    // Set aside for a later return to an enum value. If several of one type are
+                    // dropped together, the first in the list is visited last and is the one kept.
+                    OrbitPlaceholderDefinition removed = (OrbitPlaceholderDefinition)this.placeholders[i];
+                    this.removedPlaceholders[removed.PlaceholderType] = removed;
                     this.placeholders.RemoveAt(i);
                 }
             }
@@ -309,5 +334,34 @@
         /// Combined with the placeholder type's integer value to form each new PlaceholderString.
         /// </summary>
         private static string OrbitPlaceholderStringPrefix = "OrbitPlaceholder_";
+
+        /// <summary>
+        /// Definitions that UpdatePlaceholders took out of the list, kept per type until the value
+        /// holds an enum value again. They live in memory only and are not saved.
+        /// </summary>
+        private readonly Dictionary<OrbitPlaceholderType, OrbitPlaceholderDefinition> removedPlaceholders =
+            new Dictionary<OrbitPlaceholderType, OrbitPlaceholderDefinition>();
+
+        /// <summary>
+        /// Returns the set-aside definition of that type and forgets it, or null if there is none.
+        /// </summary>
+        private OrbitPlaceholderDefinition TakeRemovedPlaceholder(OrbitPlaceholderType type)
+        {
+            OrbitPlaceholderDefinition def;
+            if (this.removedPlaceholders.TryGetValue(type, out def))
+                this.removedPlaceholders.Remove(type);
+            return def;
+        }
+
+        /// <summary>
+        /// Builds the standard definition for a type that has no earlier one.
+        /// </summary>
+        private static OrbitPlaceholderDefinition CreateDefaultPlaceholder(OrbitPlaceholderType type)
+        {
+            OrbitPlaceholderDefinition def = new OrbitPlaceholderDefinition();
+            def.PlaceholderType = type;
+            def.PlaceholderString = OrbitPlaceholderStringPrefix + ((int)type).ToString();
+            return def;
+        }
     }
 }
